A door opened through normalDoorScriptIndirect stays open until something closes it: the player has to click again, or another script has to act. Scenes need doors that can shut by themselves after a delay set per door in the Inspector, with the usual closing animation and sound. Closing this way must not occupy the player or move their hands, must not happen before the 0.7-second opening interaction is over, and should be able to wait while a chosen object is still near the door. Doors opened by other scripts count too. Existing doors must behave as they do now unless the delay is set.

The door only changes state on a click today. In the click handling, a closed door plays Abrir and an open one plays Cerrar, and the closing branch then plays the sound and sets Abierta to false. Between those moments nothing in the component watches the time: Start caches the Animator and the AudioSource, and the next method is the one that callers drive. A door left open therefore stays open for as long as nobody clicks it or closes it from another script.

The countdown cannot live inside InteractionIndirect. Its summary says that the caller decides when it runs, so it probably stops being called once the player turns away, which is exactly when a door should be shutting itself. SprayMugreScript, for instance, fetches the door and calls the method itself. The component needs its own per-frame step, and Update is the natural place since this is a MonoBehaviour.

A coroutine started on the opening click is the other obvious route. I decide against it because of what the comment on Abierta already promises: other scripts may play Abrir or Cerrar directly, provided they set the flag to match. A coroutine tied to the click would miss those doors, and also doors whose Abierta is ticked in the Inspector from the start. It would also need cancelling whenever the door closes early. Reading Abierta every frame covers all of these with one float, which goes back to zero whenever the door is closed.

The self-closing step must not reuse the whole closing branch. That branch calls master.NuevaInteraccion and sends the hand IK to HandTarget, which makes sense for a player who has just clicked, but not for one who may be across the street. So CerrarSola does only the door's share: it plays Cerrar, plays the sound and sets Abierta to false. This repeats three short statements. I accept that rather than pull them out of the click branches, because there the master and IK calls sit between the animation and the sound, and I would rather leave that order alone.

The delay is a public float, SegundosParaCerrarse, with a default of 0, meaning the door never shuts itself. Doors already placed in scenes have no stored value for it and take the default, and so does a door added from code, as the city scene does when it sets only SePuedeAbrir. For all of them Update resets the counter and returns, so nothing about them changes.

Very short delays need a floor. A click holds the player for 0.7 seconds while the hand goes to the door, so a delay of 0.3 would swing it shut under that hand. The number now has to mean the same thing in three places, so I name it DuracionInteraccion, use it in both click branches and take the larger of it and the configured delay in Update. The value passed to master stays 0.7f. With 0.3 configured, the door shuts about 0.7 seconds after opening.

A door that shuts on somebody standing in the frame looks wrong, so I add an optional Transform, QuienPasa, and a distance, DistanciaLibre, of 2 units by default. While the object is closer than that, the counter goes back to zero instead of merely pausing, so the full delay runs after it leaves and the door does not snap shut at its heels. I make it an explicit reference rather than reaching for the player through master, since a scene may want to wait for some other character. Left empty, it has no effect. The distance is measured from the door's own transform, probably the hinge, so wide doors may want a larger value.

Take a delay of 5 and a door opened by a click at second 10. Under the present lines Abierta is still true at second 15, and at second 100 if nobody touches it. Under the new ones the counter passes 5 at about second 15, Cerrar plays and Abierta becomes false. If QuienPasa is assigned and stays 1.5 units away until second 18, the counter only starts then and the door shuts at about second 23.

Some edges follow from the design. Time.deltaTime follows the time scale, so a game paused that way also pauses the countdown. Update does not consult SePuedeAbrir, so a door locked while open still shuts, which seems the right outcome for a locked door. If the self-close and a click land in the same frame with Update first, the click finds a closed door and opens it again; that is a single frame and I leave it.

A play mode test should pin down four things: with a delay of 0 an open door stays open; with a positive delay Abierta turns false once the delay has passed, including when a script sets the flag; a nearby QuienPasa holds the door and a full delay follows its departure; and a delay below 0.7 does not close the door earlier than that. It is also worth checking that a self-close starts no interaction on master.

@@ -2,8 +2,9 @@
  * Handles a hinged door through the public InteractionIndirect method. Each call shows a localized
  * prompt with the door crosshair, or a locked message when SePuedeAbrir is false. A click plays
  * the open or close animation, starts a timed interaction on MasterPlayer, points the hand IK at
- * the HandTarget child and toggles Abierta. The Animator and AudioSource are cached in Start and
- * public while hidden in the Inspector.
+ * the HandTarget child and toggles Abierta. An open door can also shut by itself after a delay set
+ * in the Inspector, without involving the player. The Animator and AudioSource are cached in Start
+ * and public while hidden in the Inspector.
  */
 using TMPro;
 using UnityEngine;
@@ -13,10 +14,21 @@
 
         /// <summary>
         /// Abierta decides which animation the next click plays, so any script that plays Abrir or
-        /// Cerrar directly must set it to match.
+        /// Cerrar directly must set it to match. The self-closing countdown follows it as well.
         /// </summary>
         public bool Abierta;
         public bool SePuedeAbrir;
+        /// <summary>
+        /// Seconds an open door waits before shutting by itself; with 0 it never does. Values
+        /// under DuracionInteraccion are raised to it.
+        /// </summary>
+        public float SegundosParaCerrarse = 0f;
+        /// <summary>
+        /// Optional. While this object is closer than DistanciaLibre to the door's transform, the
+        /// countdown starts over, so the door does not shut on whoever is passing through.
+        /// </summary>
+        public Transform QuienPasa;
+        public float DistanciaLibre = 2f;
         [HideInInspector] public Animator doorAnim;
         [HideInInspector] public AudioSource doorSound;
         public LangController lang;
@@ -26,10 +38,42 @@
         string InteractuarPuerta;
         string PuertaCerrada;
 
+        // Seconds a click holds the player, and the shortest wait before the door shuts itself.
+        const float DuracionInteraccion = 0.7f;
+        float tiempoAbierta;
+
         void Start()
         {
             doorAnim = gameObject.GetComponent<Animator>();
             doorSound = gameObject.GetComponent<AudioSource>();
+        }
+        void Update()
+        {
+            // Other scripts may set Abierta themselves, so the countdown follows the flag and not
+            // the click.
+            if (SegundosParaCerrarse <= 0f || !Abierta || HayAlguienPasando())
+            {
+                tiempoAbierta = 0f;
+                return;
+            }
+
+            tiempoAbierta += Time.deltaTime;
+            if (tiempoAbierta >= Mathf.Max(SegundosParaCerrarse, DuracionInteraccion))
+            {
+                CerrarSola();
+            }
+        }
+        bool HayAlguienPasando()
+        {
+            return QuienPasa != null
+                && Vector3.Distance(QuienPasa.position, transform.position) < DistanciaLibre;
+        }
+        void CerrarSola()
+        {
+            // The player may be far away or busy, so neither master nor the hand IK is involved.
+            doorAnim.Play("Cerrar");
+            doorSound.Play();
+            Abierta = false;
         }
         /// <summary>
         /// Nothing here checks what the player is looking at; the caller decides when this runs,
@@ -51,7 +95,7 @@
                         if (!Abierta)
                         {
                             doorAnim.Play("Abrir");
-                            master.NuevaInteraccion(0.7f);
+                            master.NuevaInteraccion(DuracionInteraccion);
                             // Transform.Find returns null if the door has no direct child named
                             // HandTarget, and that null is what the IK call receives.
                             master.ik.NuevaInteraccion(transform.Find("HandTarget"), true);
@@ -61,7 +105,7 @@
                         else
                         {
                             doorAnim.Play("Cerrar");
-                            master.NuevaInteraccion(0.7f);
+                            master.NuevaInteraccion(DuracionInteraccion);
                             master.ik.NuevaInteraccion(transform.Find("HandTarget"), true);
                             doorSound.Play();
                             Abierta = false;
